The rule buttons give poor feedback and can act on the wrong rule. When Test, Add or Update succeeds, the message label stays empty, so a user cannot tell a passing test from nothing happening. Test and Update send whatever UniqueNo was last selected. That is an empty value if no row was chosen, and a rule from the previous sample after the sample dropdown changes. Each action should report its outcome. A selection should not survive a sample change. Test, Update or Add should refuse to run, with a clear message, when there is nothing to act on.

Today, `Page_Load` blanks `lbl_Message` on every request. The only text the label ever receives is "Invalid Rules!", which the catch blocks of Test, Add and Update set when the call to `sam7_Sample_Rule_Setup` throws. A successful Test (OptionNo 7), Add (5) or Update (6) ends with `this.dgv_Primary.DataBind()` and nothing else. For Test in particular, the whole point is to learn whether a rule line is acceptable. An empty label is a weak answer, because it looks the same as a click that never reached the server.

The second weakness is the selection. `hf_UniqueNo` is written only in `dgv_Primary_RowCommand` when a row is selected. The existing comment on Test admits that without a selection an empty UniqueNo is sent. `ddl_Sample_SelectedIndexChanged` updates `hf_SampleNo` and rebinds `sql_Primary`, but it leaves `hf_UniqueNo` and the grid's `SelectedIndex` alone. Suppose I select rule 42 under sample A, switch to sample B and press Update. The procedure receives UniqueNo "42" and rewrites a rule that no longer appears on screen. If I never select anything and press Update, it receives "" and probably either fails, which shows "Invalid Rules!" and is misleading, or silently does nothing.

The fix has two parts. First, a sample change drops the selection. Second, each button checks that it has something to act on and reports success. Dropping the selection means setting `hf_UniqueNo.Value` to "" and `dgv_Primary.SelectedIndex` to -1 inside the existing `SelectedIndex > -1` branch, so the no-selection case stays untouched. I deliberately leave `txt_RuleLine` as it is. Someone may want to copy a rule from one sample to another by selecting it, switching sample and pressing Add. Clearing the text box would break that workflow, and Add never looks at `hf_UniqueNo` anyway.

For the checks, Test and Update share the same requirement, so I put it in one small method, `fn_Check_RuleSelected`. It uses `String.IsNullOrEmpty` on `hf_UniqueNo.Value`, sets "Select a rule first!" and returns false. Both handlers return before entering their try block when it fails. Add has a different requirement: it keys the new rule by `ddl_Sample.SelectedValue`, so it needs a chosen sample. Mirroring the existing `SelectedIndex > -1` test, it refuses when `ddl_Sample.SelectedIndex < 0` and shows "Select a sample first!". That is a single check, so I keep it inline rather than adding a second helper. If `PhoenixUtils.sub_DropDown` probably inserts a placeholder item, that item would still count as selected. I leave that as it is, because the present code treats it the same way and changing it would rest on markup I would have to check first.

I considered having the stored procedure's own failure stand in for the missing-selection case. It cannot tell the user why it failed, though, and the catch blocks deliberately flatten every exception to "Invalid Rules!". A pre-check is the only place that knows the real reason. I also considered disabling the Test and Update buttons until a row is selected. That would mean tracking enabled state across postbacks and the dropdown and grid events, which is more moving parts than a check at click time.

Each handler sets its success text after `this.dgv_Primary.DataBind()` and still inside the try block. If the rebind throws, the catch overwrites the label with "Invalid Rules!" as it does now, so a failure never shows a success message. The texts are "Rules are valid." for Test, "Rule added." for Add and "Rule updated." for Update. The failure text stays exactly as it is.

The `Page_Load` comment currently says the blanking exists so that an error message shows only on the failing postback. The label now carries success and guidance messages too, so I reword that comment to cover any message. The Test comment saying "Otherwise an empty UniqueNo is sent" becomes false, and I replace it with one stating that nothing is sent without a selection. The Add comment about keying by the dropdown value stays true.

Here are two concrete cases. First: no row selected, rule line "A>1", press Update. Today the procedure gets UniqueNo "", RuleLine "A>1", OptionNo "6", and the outcome depends on the procedure. With the new code, no call is made and the label reads "Select a rule first!". Second: rule 42 is selected under sample A, the user switches to sample B and presses Test. Today the procedure tests rule 42 with OptionNo "7" and the label stays blank on success. With the new code, the switch clears `hf_UniqueNo`, Test stops with "Select a rule first!", and after selecting a rule under B a passing test shows "Rules are valid.".

Nothing public changes shape. All members keep their names and signatures, and the new method is only a page member. The tests that open the page by its address and title still find the same page. The procedure name, field names and OptionNo values are unchanged, so the database contract is untouched.

A test should pin down four behaviours. Update and Test with no selection make no procedure call and show "Select a rule first!". Changing the sample after selecting a row clears the selection but keeps the text box. A successful Add shows "Rule added." and rebinds the grid. A thrown exception still shows "Invalid Rules!" rather than a success message.

@@ -67,8 +67,8 @@
     
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        // Cleared on every request, so an error message appears only on the postback whose call
-        // failed.
+        // Cleared on every request, so a success, error or guidance message appears only on the
+        // postback that produced it.
         lbl_Message.Text = "";
         // The dropdown is filled only once; on postbacks its items and selection come from view
         // state.
@@ -96,6 +96,10 @@
         if ((ddl_Sample.SelectedIndex > -1))
         {
             this.hf_SampleNo.Value = ddl_Sample.SelectedValue;
+            // A rule selected under the previous sample does not belong to the grid now shown, so
+            // the selection is dropped. The text box is kept so its rule can be added here.
+            this.hf_UniqueNo.Value = "";
+            this.dgv_Primary.SelectedIndex = -1;
             this.sql_Primary.DataBind();
         }
     }
@@ -125,18 +129,36 @@
         }
     }
     
+    protected bool fn_Check_RuleSelected()
+    {
+        // hf_UniqueNo is filled only by selecting a primary grid row and is cleared when the
+        // sample changes, so an empty value means no rule of the current sample is selected.
+        if (String.IsNullOrEmpty(hf_UniqueNo.Value))
+        {
+            lbl_Message.Text = "Select a rule first!";
+            return false;
+        }
+        return true;
+    }
+    
     protected void btn_Test_Click(object sender, System.EventArgs e)
     {
+        // Test and Update key the rule by hf_UniqueNo, so nothing is sent until a row has been
+        // selected.
+        if ((this.fn_Check_RuleSelected() == false))
+        {
+            return;
+        }
         try
         {
             string[] StrFieldNames;
             string[] StrValues;
             StrFieldNames = new string[3] { "UniqueNo", "RuleLine", "OptionNo"};
-            // Test and Update key the rule by hf_UniqueNo, so a row must have been selected first.
-            // Otherwise an empty UniqueNo is sent.
             StrValues = new string[3] { hf_UniqueNo.Value, txt_RuleLine.Text, "7"};
             PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_Sample_Rule_Setup", StrFieldNames, StrValues);
             this.dgv_Primary.DataBind();
+            // Set only after the rebind, so a failure anywhere above shows the error text instead.
+            lbl_Message.Text = "Rules are valid.";
         }
         catch (System.Exception ex)
         {
@@ -160,6 +182,11 @@
     
     protected void btn_Add_Click(object sender, System.EventArgs e)
     {
+        if ((ddl_Sample.SelectedIndex < 0))
+        {
+            lbl_Message.Text = "Select a sample first!";
+            return;
+        }
         try
         {
             string[] StrFieldNames;
@@ -170,6 +197,7 @@
             StrValues = new string[3] { ddl_Sample.SelectedValue, txt_RuleLine.Text, "5"};
             PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_Sample_Rule_Setup", StrFieldNames, StrValues);
             this.dgv_Primary.DataBind();
+            lbl_Message.Text = "Rule added.";
         }
         catch (System.Exception ex)
         {
@@ -179,6 +207,10 @@
     
     protected void btn_Update_Click(object sender, System.EventArgs e)
     {
+        if ((this.fn_Check_RuleSelected() == false))
+        {
+            return;
+        }
         try
         {
             string[] StrFieldNames;
@@ -188,6 +220,7 @@
             StrValues = new string[3] { hf_UniqueNo.Value, txt_RuleLine.Text, "6"};
             PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_Sample_Rule_Setup", StrFieldNames, StrValues);
             this.dgv_Primary.DataBind();
+            lbl_Message.Text = "Rule updated.";
         }
         catch (System.Exception ex)
         {
